The widget queries can only run against stored procedures in the Common schema, because every procedure name in the widgets repository is written with that schema built in. An installation or test database that keeps these procedures under a different schema cannot use the repository without changing code. It should be possible to create the repository with another schema name and have its queries use that schema. Creating it without a schema must keep calling exactly the Common procedures it calls today. A blank schema name should be rejected when the repository is created.

Today six of the seven query methods call SqlRepositoryHelper with a literal procedure name: "Common.p_GetProductByAlerts", "Common.p_GetAlertsFiltered", "Common.p_GetAlertCounts", "Common.p_GetAlertsByMetric", "Common.p_GetInstancesByAlerts" and "Common.p_GetProductsForCurrentUser". The class has no constructor and no instance state, only the static LogX logger. The schema is therefore fixed at compile time and repeated in six string literals. That is the gap. The procedure names are the repository's own business, yet the part that varies most between databases, the schema, cannot be set.

I want the schema to become a setting of each instance. The plan is a readonly _schema field, a parameterless constructor that chains to a new constructor taking a schema name, and a small private helper that joins the schema, a dot and the bare procedure name. Each call site then passes something like ProcedureName("p_GetAlertCounts") instead of the full literal. The default, "Common", sits in one private constant, so the parameterless path builds the same strings it uses now. BusService builds the repository with new WidgetsRepository() and wraps it in LoggedWidgetRepositoryWrapper, so that caller keeps calling the Common procedures unchanged.

The code suggests another option: keep the six literals and add a separate prefix or replacement step on them, for example swapping "Common." for another value. That keeps "Common" in six places, and a mistyped literal would silently skip the swap. Storing only the bare procedure names and qualifying them in one place means the schema exists once. The shape of every name then matches what the stored-procedure convention expects. A static setting would also work, but it would apply to every instance in the process. An instance field lets two repositories point at different schemas side by side, which is the point of the option.

The constructor rejects null, empty or whitespace-only names with an ArgumentException on the "schema" parameter. Otherwise the failure would only surface on the first query, as a call to a procedure named ".p_GetAlertCounts" or " .p_GetAlertCounts". I also trim the value, because a schema taken from configuration often carries stray spaces. Beyond that I leave the name alone. I do not add brackets or validate characters, since the existing literals are not bracketed and SqlRepositoryHelper probably passes the name straight on as a command text. This needs System for ArgumentException, so the using block gains one line.

GetAlertsByCategory is the exception. It names no procedure and hands its filter to RepositoryHelper.GetAlertsByCategory. The schema setting cannot reach it without changing RepositoryHelper, which is outside this class's job. That helper probably still queries the Common schema on its own, which still has to be checked. For now I leave it as it is and say so in the header comment. That comment currently says the six methods use "a stored procedure in the Common schema". It becomes false once the schema can change, so I reword it to say the repository's schema is Common unless another is given, and that the delegated query is not affected.

Two examples. Under the present lines, GetAlertCounts on any instance calls SqlRepositoryHelper.ProcessSingle<AlertCounts> with "Common.p_GetAlertCounts". Under the new lines, new WidgetsRepository() still produces "Common.p_GetAlertCounts". new WidgetsRepository(" Reporting ") is trimmed and produces "Reporting.p_GetAlertCounts" for the same method and "Reporting.p_GetInstancesByAlerts" for GetInstancesByAlerts. new WidgetsRepository("   ") throws at construction instead of producing a broken name later.

Nothing else changes for callers. The DebugCall messages on the first three methods stay as they are, as do the generic types passed to ProcessMultiple and ProcessSingle and the filter argument each method forwards. The static logger stays shared across instances, so repositories with different schemas still log under the same "WidgetsRepository" logger. That is acceptable for now, because the messages do not mention the schema.

Tests should pin down three things. The parameterless constructor must still produce exactly the six Common-qualified names, so the default path cannot drift. A custom schema must be trimmed and applied to all six procedure-backed methods, including GetAlertCounts, which goes through ProcessSingle rather than ProcessMultiple. Null, empty and whitespace schema names must throw ArgumentException. SqlRepositoryHelper is static, so checking the names it receives probably needs a test database with the procedures created under a second schema, or a seam in that helper. The constructor checks can be tested directly.

@@ -1,10 +1,12 @@
 /*
  * Runs the widget queries against the database. Six of the seven methods pass their filter
- * straight to SqlRepositoryHelper together with the name of a stored procedure in the Common
- * schema, and one delegates to RepositoryHelper instead. Sequence results come from
+ * straight to SqlRepositoryHelper together with the name of a stored procedure in the
+ * repository's schema (Common unless another schema is given to the constructor), and one
+ * delegates to RepositoryHelper instead, which the schema setting does not affect. Sequence results come from
  * ProcessMultiple, and the single count object comes from ProcessSingle. Only the first three
  * queries are wrapped in a DebugCall scope on the shared static logger.
  */
+using System;
 using System.Collections.Generic;
 using PluginCommon;
 using PluginCommon.Filters;
@@ -20,11 +22,41 @@
         /// </summary>
         private static readonly Logger LogX = Logger.GetLogger("WidgetsRepository");
 
+        /// <summary>
+        /// Schema used for the stored procedures when no other schema is given.
+        /// </summary>
+        private const string DefaultSchema = "Common";
+
+        private readonly string _schema;
+
+        public WidgetsRepository()
+            : this(DefaultSchema)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose stored procedures are looked up in the given schema.
+        /// </summary>
+        public WidgetsRepository(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("A schema name is required.", "schema");
+            }
+
+            _schema = schema.Trim();
+        }
+
+        private string ProcedureName(string name)
+        {
+            return _schema + "." + name;
+        }
+
         public IEnumerable<ProductByAlert> GetProductsByAlerts(LimitedOutputFilter filter)
         {
             using (LogX.DebugCall("Getting products by alert."))
             {
-                return SqlRepositoryHelper.ProcessMultiple<ProductByAlert>("Common.p_GetProductByAlerts", filter);
+                return SqlRepositoryHelper.ProcessMultiple<ProductByAlert>(ProcedureName("p_GetProductByAlerts"), filter);
             }
         }
 
@@ -32,7 +64,7 @@
         {
             using (LogX.DebugCall("Getting filtered alerts."))
             {
-                return SqlRepositoryHelper.ProcessMultiple<AlertDetails>("Common.p_GetAlertsFiltered", filter);
+                return SqlRepositoryHelper.ProcessMultiple<AlertDetails>(ProcedureName("p_GetAlertsFiltered"), filter);
             }
         }
         
@@ -42,13 +74,13 @@
             {
                 // ProcessSingle is used here because this method returns one AlertCounts object
                 // rather than a sequence like the others.
-                return SqlRepositoryHelper.ProcessSingle<AlertCounts>("Common.p_GetAlertCounts", permissionFilter);
+                return SqlRepositoryHelper.ProcessSingle<AlertCounts>(ProcedureName("p_GetAlertCounts"), permissionFilter);
             }
         }
 
         public IEnumerable<AlertsByMetric> GetAlertsByMetric(AlertsByMetricFilter filter)
         {
-            return SqlRepositoryHelper.ProcessMultiple<AlertsByMetric>("Common.p_GetAlertsByMetric", filter);
+            return SqlRepositoryHelper.ProcessMultiple<AlertsByMetric>(ProcedureName("p_GetAlertsByMetric"), filter);
         }
         
         public IEnumerable<AlertsByCategory> GetAlertsByCategory(LimitedOutputFilter filter)
@@ -60,12 +92,12 @@
         
         public IEnumerable<InstanceByAlerts> GetInstancesByAlerts(LimitedOutputFilter filter)
         {
-            return SqlRepositoryHelper.ProcessMultiple<InstanceByAlerts>("Common.p_GetInstancesByAlerts", filter);
+            return SqlRepositoryHelper.ProcessMultiple<InstanceByAlerts>(ProcedureName("p_GetInstancesByAlerts"), filter);
         }
 
         public IEnumerable<ProductBase> GetProductsForCurrentUser(PermissionFilter filter)
         {
-            return SqlRepositoryHelper.ProcessMultiple<ProductBase>("Common.p_GetProductsForCurrentUser", filter);
+            return SqlRepositoryHelper.ProcessMultiple<ProductBase>(ProcedureName("p_GetProductsForCurrentUser"), filter);
         }
     }
 }
